The bank movement window hides or misreports several failures. Choosing a file that is not OFX ends silently, and "Importação concluída." replaces the error when the reload after an import fails. Unexpected errors while deleting a movement or recalculating balances are not shown. A cell change whose movement cannot be found saves an empty record, and a half-failed load leaves the new opening balance beside the old rows. A successful search also keeps an old error on screen. The status bar should say which operation failed and why, so users know what was really saved.

The status bar is this window's only channel for telling the user that something went wrong, so I judge each handler by whether the text left there is true. Several are not. Some failures produce no text, one is overwritten by a success message, and the load and cell handlers show a bare exception message with no hint of the operation it belongs to. That last point matters because one gesture can trigger both a save and a reload, and the user needs to know which half failed.

The import has the clearest gap. The code opens the splash screen for any chosen file and only then compares the extension with ".ofx". There is no branch for a mismatch. If the user picks extrato.pdf, the splash appears, the comparison is false, and the method ends without writing to the status bar. With the new lines the extension is checked first, the splash never opens, and the status reads "Falha ao importar o arquivo extrato.pdf: Somente o formato OFX é suportado.", assuming getExceptionMessage returns the plain message of a simple exception.

The second import problem comes from how updateLinq treats errors. It catches everything and writes the message itself, so the caller cannot tell a good reload from a bad one. The import calls it and then unconditionally assigns "Importação concluída.". If the reload fails, its message is replaced immediately and the user sees a clean success over a list that lacks the imported movements.

I considered making updateLinq return a bool, but it is public and its job of reporting rather than throwing is worth keeping exactly as it is. Splitting it is cleaner: a private loader does the reading and lets exceptions through, while updateLinq wraps that loader with the same catch it has today. Existing calls to updateLinq keep a method that does not throw on load errors, and the import can use the loader directly and decide for itself what to say.

Within the import I keep a local text describing the current step. It starts as a failed import, gains the file name once a file is chosen, and switches to "Importação concluída, mas não foi possível recarregar os movimentos" as soon as importOFX returns. The switch has to happen before the splash state is updated, because anything that throws after that point no longer means the import failed. I word the first text as "Falha ao importar" rather than claiming nothing was imported, since whether importOFX can stop halfway still has to be checked.

The loader also lets me fix an ordering weakness. Today saldoInicial is assigned before the list is read. Suppose the window holds an opening balance of 100 and the user searches a range whose opening balance is 500, and the list query then throws. The field is now 500 while lo and the grid still hold the old rows, and any later recalculation in memory would start from the wrong number. Reading both results into locals first means the field stays at 100 alongside the rows it belongs to.

The search button needs one small thing as well. It only calls updateLinq, which writes to the status bar on failure and never clears it. A failed search followed by a good one therefore leaves the old error above fresh data. I clear the text in the button handler and not in updateLinq, because updateLinq also runs as the tail of other operations and has no business erasing what they reported.

In updateItem the trouble is the fallback to a new, empty entity when no row in lo matches the selected Ide. The code below it goes on to compute a balance and save, so a failed lookup turns into an attempt to store a blank movement, while the user's change goes nowhere. With nothing selected and rows in lo, the cast yields null and reading Ide throws a null reference, which gives the user a meaningless message. Both cases are the same event from the user's side: the movement could not be found.

So the lookup now tolerates a null selection and throws an ExceptionFP when there is no match, using the throw expression style this window already uses elsewhere. The cell handler adds "A alteração não foi salva", giving "A alteração não foi salva: Não foi possível localizar o movimento bancário.". For a selected row that does exist in lo, the same item is found as before and the save proceeds unchanged.

That prefix is accurate because of where the reload sits. It goes through updateLinq, which handles its own errors, so a reload failure after a successful save says the movements could not be loaded and never reaches the cell handler's catch. I thought about also restoring the old value in the grid when a save fails. Doing so from inside the change event risks raising that event again, and a reload could overwrite the very message I want to keep. Saying plainly that the change was not saved is the safer step.

Deletion catches only ExceptionFP, so a database or connection error escapes the method and probably ends in whatever handles unhandled exceptions for the application. I keep that catch as it is, so business messages such as a refused rule retain their exact text, and add a general one after it. Its wording, "Falha ao apagar o movimento", stays neutral because an error could in principle occur after the record is gone but before the row leaves the grid.

The row-updated handler has no protection at all. It rebinds the list and calls refreshLinq, and an exception from the recalculation leaves the event. Wrapping it and reporting "Não foi possível recalcular os saldos" closes that hole. I put the catch in the handler and leave refreshLinq alone, since it is public and other code may rely on seeing its exceptions. The handler must not clear the status on success, because a preceding cell failure may still be displayed and should remain readable.

The shared formatting goes into one small private method that joins the operation and getExceptionMessage with a colon. Passing the operation as an argument, not as the format string, means a file name containing braces cannot break the message. The window is opened from the account view with an account and the view itself, and neither that constructor nor any public signature changes.

Tests should pin down a few outcomes: a .pdf choice yields the unsupported-format text and calls no import, while .OFX in capitals is still accepted; a reload that throws after importOFX keeps the mixed message and never shows plain success; a list failure leaves the previous balance and rows together; an unmatched selection causes no save; and a non-ExceptionFP error during deletion ends in the status bar. A cancelled file dialog should still leave the status untouched, which holds because nothing is written unless a file is chosen or something throws.

@@ -79,24 +79,45 @@
 		}
 		private void biBuscar_ItemClick(object sender, RoutedEventArgs e)
 		{
+			// Clears the message of an earlier failure; a new load error is written after this.
+			this.bStatus.Content = string.Empty;
 			updateLinq();
 		}
 		public void updateLinq()
 		{
 			try
 			{
-				// The opening balance and the list are both read for the same start date, so
-				// balances shown in the grid continue from this value.
-				this.saldoInicial = ContaBancariaMovBLL.getSaldo_Inicial(this.txtSearch_DataIN.getDateTimeValue(), this.contaBancaria);
-				this.lo = new ObservableCollection<Entity.ContaBancariaMov>(ContaBancariaMovBLL.list(this.contaBancaria, this.txtSearch_DataIN.getDateTimeValue(), this.txtSearch_DataFN.getDateTimeValue()));
-				this.grid.ItemsSource = lo;
-				this.grid.RefreshData();
+				loadMovimentos();
 			}
 			catch (Exception ex)
 			{
 				// Load errors go to the status bar instead of propagating.
-				this.bStatus.Content = ex.getExceptionMessage();
-			}
+				showErro("Não foi possível carregar os movimentos", ex);
+			}
+		}
+		/// <summary>
+		/// Reads the opening balance and the movements and rebinds the grid. Errors reach the
+		/// caller, which decides what to tell the user.
+		/// </summary>
+		private void loadMovimentos()
+		{
+			// The opening balance and the list are both read for the same start date, so balances
+			// shown in the grid continue from this value. The fields change only after both reads
+			// succeed, so a failure keeps the previous balance and list together.
+			decimal saldo = ContaBancariaMovBLL.getSaldo_Inicial(this.txtSearch_DataIN.getDateTimeValue(), this.contaBancaria);
+			var movimentos = new ObservableCollection<Entity.ContaBancariaMov>(ContaBancariaMovBLL.list(this.contaBancaria, this.txtSearch_DataIN.getDateTimeValue(), this.txtSearch_DataFN.getDateTimeValue()));
+
+			this.saldoInicial = saldo;
+			this.lo = movimentos;
+			this.grid.ItemsSource = lo;
+			this.grid.RefreshData();
+		}
+		/// <summary>
+		/// Shows in the status bar which operation failed and why.
+		/// </summary>
+		private void showErro(string operacao, Exception ex)
+		{
+			this.bStatus.Content = string.Format("{0}: {1}", operacao, ex.getExceptionMessage());
 		}
 		public void refreshLinq()
 		{
@@ -130,9 +151,11 @@
 
 		private void updateItem(int rowHandle)
 		{
-			// The rowHandle argument is ignored; the selected row is matched by Ide in lo, and a
-			// blank entity is used when nothing matches.
-			var item = this.lo.Where(i => i.Ide.Equals(((ContaBancariaMov)this.grid.SelectedItem).Ide)).FirstOrDefault() ?? new Entity.ContaBancariaMov();
+			// The rowHandle argument is ignored; the selected row is matched by Ide in lo, and
+			// nothing is saved when there is no selection or no match.
+			var selecionado = this.grid.SelectedItem as Entity.ContaBancariaMov;
+			var item = this.lo.FirstOrDefault(i => selecionado != null && i.Ide.Equals(selecionado.Ide))
+				?? throw new Util.Exceptions.ExceptionFP("Não foi possível localizar o movimento bancário.");
 
 			// Final balance is previous balance plus value, e.g. 100 + (-30) = 70; after saving,
 			// the whole list is reloaded.
@@ -152,7 +175,9 @@
 			}
 			catch (Exception ex)
 			{
-				this.bStatus.Content = ex.getExceptionMessage();
+				// Reload errors are reported by updateLinq, so only a change that was not saved
+				// gets here. The typed value stays in the grid.
+				showErro("A alteração não foi salva", ex);
 			}
 		}
 
@@ -267,8 +292,13 @@
 			}
 			catch (Util.Exceptions.ExceptionFP ex)
 			{
-				// Only ExceptionFP is caught here; other exceptions leave the key handler.
+				// Business rule messages are shown as they are.
 				this.bStatus.Content = ex.getExceptionMessage();
+			}
+			catch (Exception ex)
+			{
+				// Any other failure is also reported instead of leaving the key handler.
+				showErro("Falha ao apagar o movimento", ex);
 			}
 		}
 
@@ -308,6 +338,8 @@
 			// cancelled dialogs.
 			try
 			{
+				// Describes the step in progress, so the catch below can say what failed.
+				var falha = "Falha ao importar o arquivo";
 				try
 				{
 					OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -316,24 +348,28 @@
 					// ShowDialog returns a nullable bool that is true only when a file was chosen.
 					if ((bool)result)
 					{
+						falha = string.Format("Falha ao importar o arquivo {0}", Path.GetFileName(openFileDialog.FileName));
+
+						// Any other format is refused before the splash screen opens.
 						var fileExtension = Path.GetExtension(openFileDialog.FileName);
+						if (!fileExtension.ToLowerInvariant().Equals(".ofx"))
+							throw new Util.Exceptions.ExceptionFP("Somente o formato OFX é suportado.");
+
 						DXSplashScreen.Show<SplashScreen_View>(WindowStartupLocation.CenterScreen);
-
-						//Caso formato seja ofx
-						if (fileExtension.ToLowerInvariant().Equals(".ofx"))
-						{
-							ContaBancariaMovBLL.importOFX(openFileDialog.FileName, this.contaBancaria);
-
-							DXSplashScreen.SetState("Recarregando informações da tela.");
-							this.updateLinq();
-
-							this.bStatus.Content = "Importação concluída.";
-						}
+						ContaBancariaMovBLL.importOFX(openFileDialog.FileName, this.contaBancaria);
+
+						// The import is done at this point, so a failed reload must not read as a
+						// failed import, nor be hidden by the success message.
+						falha = "Importação concluída, mas não foi possível recarregar os movimentos";
+						DXSplashScreen.SetState("Recarregando informações da tela.");
+						loadMovimentos();
+
+						this.bStatus.Content = "Importação concluída.";
 					}
 				}
 				catch (Exception ex)
 				{
-					this.bStatus.Content = ex.getExceptionMessage();
+					showErro(falha, ex);
 				}
 			}
 			finally
@@ -367,10 +403,18 @@
 
 		private void view_RowUpdated(object sender, RowEventArgs e)
 		{
-			// After a row update, the list is rebound and balances are recomputed in memory from
-			// saldoInicial.
-			this.grid.ItemsSource = lo;
-			this.refreshLinq();
+			try
+			{
+				// After a row update, the list is rebound and balances are recomputed in memory
+				// from saldoInicial. The status bar is not cleared, because it may still show why
+				// a cell change was not saved.
+				this.grid.ItemsSource = lo;
+				this.refreshLinq();
+			}
+			catch (Exception ex)
+			{
+				showErro("Não foi possível recalcular os saldos", ex);
+			}
 		}
 	}
 }
